On the ninth tab of the new product design form, refreshing the data loses the user's place in the tree whenever the focused row is a nested one. Only top-level rows get their focus back, so anyone working on a child row has to find it again after every refresh.

After a refresh, the focus should return to the same row at whatever level it sits. If that row is gone from the reloaded data, the focus should go to the row it belonged to, if that is still there. Top-level rows should keep working as they do now.

When the ninth tab is selected, `FreshData` tries to keep the user's position across a reload. It reads the `gkb_a_id` of the focused node in `treeList1`, fills `gh_knowledge_base_query_08`, calls `ExpandAll`, and then looks for a node carrying the remembered id so that it can focus it again. The intention is right, but the search covers only part of the tree.

The restoring loop walks `this.treeList1.Nodes` and nothing else. That collection holds the root nodes; the children of each root live in that node's own `Nodes` collection, which the loop never opens. The remembered id, on the other hand, is taken from whichever node has the focus, at any depth. So the code can remember a child and then has no way of finding it. The `ExpandAll` call just before the loop tells me the tree is expected to have nested rows, so this is an ordinary case.

Take a tree with root 10 holding children 11 and 12, and root 20 holding child 21. With the focus on 12, the present code stores 12, reloads, compares 12 with 10 and with 20, finds no match and leaves the focus wherever the reload put it. With the focus on 10, the first comparison matches and all is well. With a search that descends, 12 is compared with 10, then 11, then 12, and the third node is focused. Focusing 10 still ends on 10.

The search therefore has to be recursive: for each node, check its own id, then look through its children, and stop at the first hit. I could nest a second loop inside the existing one, but that would fix the depth at two levels, and nothing in this method promises such a limit. A small private method that takes a node collection and an id handles any depth and keeps the branch in `FreshData` short. I prefer walking the nodes through members this code already uses, or their direct counterparts, to switching to one of the tree control's own lookup methods, whose behaviour with the bound key I would first have to verify.

Once child rows can be restored, there is a second case to settle: the focused child may no longer be in the reloaded data, for instance because it has just been deleted. Finding nothing would again drop the user at an arbitrary place. The natural fallback is the parent, so I also remember the parent's id before the fill and search for it when the first search fails. In the example, if 21 disappears while it is focused, the search for 21 returns nothing, the search for 20 succeeds, and the focus lands on 20. The present code finds no match there either and leaves the focus alone.

Both ids must be captured before the `Fill`. The reload presumably rebuilds the node objects, so holding on to the old `TreeListNode` and asking for its parent afterwards would be unreliable. Plain integers survive the reload without that worry, and they are what the present code already uses for the focused row.

The capture currently sits in a `try` with an empty `catch`, and its main use appears to be swallowing the null reference when no node is focused. Now that I need the id of the focused node, of its parent and of every visited node, I want one helper that reads it. It returns -1 for a missing node, which covers both an unfocused tree and a root without a parent, and -1 for a value that is empty or not a number. With `int.TryParse` nothing throws there, so the blanket `catch` has no purpose left.

That sentinel needs some care. A node without an id also yields -1, so searching for -1 would happily match the first such node and move the focus to it. The present loop avoids this by checking for an empty value before comparing. I keep that protection by having the search return null straight away when asked for -1. An unfocused tree therefore leads to two empty searches and no assignment, just as the present loop assigns nothing in that case.

Changing the development season in `gkb_t_type_02_comboBoxEdit` probably replaces all the rows. Then neither the old id nor the parent id should turn up, and the focus stays where the control puts it, which is what happens today. Assigning `FocusedNode` for a child may trigger whatever handlers hang on the tree's focus change, and other parts of the form load flowers by theme and plan, so it still has to be checked that they cope with a child being focused during a refresh. They probably do, since a user clicking that row takes the same path.

A test should build a tree with at least three levels and pin down five outcomes: a focused root is restored, a focused child is restored, a deeper descendant is restored, a removed child falls back to its parent, and a removed root leaves the focus untouched by this code. A further check with no focused node and a row lacking an id should confirm that nothing throws and that the row without an id is not picked up by mistake.

@@ -232,30 +232,76 @@
             }
             else if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage9)
             {
-                int gkb_a_id = -1;
-                try
-                {
-                    if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(treeList1.FocusedNode.GetValue(this.colgkb_a_id_8)))
-                    {
-                        gkb_a_id = int.Parse(treeList1.FocusedNode.GetValue(this.colgkb_a_id_8).ToString());
-                    }
-                }
-                catch { }
+                //刷新前记录焦点节点及其父节点的ID
+                DevExpress.XtraTreeList.Nodes.TreeListNode oFocusedNode = this.treeList1.FocusedNode;
+                int gkb_a_id = GetTreeList1NodeId(oFocusedNode);
+                int parent_gkb_a_id = oFocusedNode == null ? -1 : GetTreeList1NodeId(oFocusedNode.ParentNode);
 
                 this.gh_knowledge_base_query_08TableAdapter.Fill(this.ds_NewProductDesign.gh_knowledge_base_query_08, this.gkb_t_type_02_comboBoxEdit.Text);
                 treeList1.ExpandAll();
 
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode eachRow in this.treeList1.Nodes)
-                {
-                    if (!kanban.Common.GlobalManager.IsObjectNullOrEmpty(eachRow.GetValue(this.colgkb_a_id_8)) && (int.Parse(eachRow.GetValue(this.colgkb_a_id_8).ToString()) == gkb_a_id))
-                    {
-                        this.treeList1.FocusedNode = eachRow;
-                        break;
-                    }
+                DevExpress.XtraTreeList.Nodes.TreeListNode oRestoreNode = FindTreeList1Node(this.treeList1.Nodes, gkb_a_id);
+                if (oRestoreNode == null)
+                {
+                    //原节点已不存在时,退回到其父节点
+                    oRestoreNode = FindTreeList1Node(this.treeList1.Nodes, parent_gkb_a_id);
+                }
+                if (oRestoreNode != null)
+                {
+                    this.treeList1.FocusedNode = oRestoreNode;
                 }
             }
 
             GetFashionColor();
+        }
+
+        /// <summary>
+        /// 获取树节点的ID
+        /// </summary>
+        /// <param name="oNode">树节点</param>
+        /// <returns>节点为空或没有有效ID时返回-1</returns>
+        private int GetTreeList1NodeId(DevExpress.XtraTreeList.Nodes.TreeListNode oNode)
+        {
+            if (oNode == null || kanban.Common.GlobalManager.IsObjectNullOrEmpty(oNode.GetValue(this.colgkb_a_id_8)))
+            {
+                return -1;
+            }
+
+            int id;
+            if (!int.TryParse(oNode.GetValue(this.colgkb_a_id_8).ToString(), out id))
+            {
+                return -1;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 在节点集合及其所有下级节点中按ID查找节点
+        /// </summary>
+        /// <param name="oNodes">节点集合</param>
+        /// <param name="id">节点ID</param>
+        /// <returns>找不到时返回null</returns>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindTreeList1Node(DevExpress.XtraTreeList.Nodes.TreeListNodes oNodes, int id)
+        {
+            if (id == -1)
+            {
+                return null;
+            }
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode eachNode in oNodes)
+            {
+                if (GetTreeList1NodeId(eachNode) == id)
+                {
+                    return eachNode;
+                }
+
+                DevExpress.XtraTreeList.Nodes.TreeListNode oChildNode = FindTreeList1Node(eachNode.Nodes, id);
+                if (oChildNode != null)
+                {
+                    return oChildNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
